The payload decryption routine is hard to read and easy to break. The local called `nonce` actually holds the associated data, and the real CCM nonce sits in a variable called `temp`. The choice of node id for the nonce is spread over an initial assignment and a later override inside the S-flag branch. Comments have to apologise for the names. I want the associated data, the nonce and the node-id choice expressed as clearly named, separate steps. Callers must see exactly the same bytes, results and exceptions as today.

Today `DecryptPayload` builds two byte sequences inline and hands them to Bouncy Castle's `CcmBlockCipher`. The first is message flags, session id, security flags and message counter. It gets nodeId appended when the S flag is set, and the destination node id appended when DSIZ8 or DSIZ2 is set. That sequence is stored in a local named `nonce`, yet it goes into the associated-data slot of `AeadParameters`. The second is security flags, counter and a node id, stored in `temp`, and that is what goes into the nonce slot. The code is correct, but anyone reading it has to trust the comment that says "Despite its name" to avoid mixing the two up.

The node-id choice makes this worse. `companion` starts as `operational ? nodeId : UNKNOWN_NODE` near the top. It is silently reassigned to nodeId inside the S-flag branch, which is really about extending the associated data, and only then is it read when `temp` is built. So the nonce's last eight bytes depend on a side effect of the associated-data code. There is also `destinationNodeIdBytes`, initialised to UNKNOWN_NODE but only ever read after being overwritten, so the initial value means nothing.

I plan to split this into three small private helpers with honest names. One picks the nonce node id. One builds the associated data. One builds the nonce. The method body then reads as "associated data, nonce, cipher", and the `AeadParameters` call receives `nonce` and `associatedData` under names that match their slots.

The node-id choice reduces to a single expression: nodeId when `operational` is true or the S flag is set, otherwise UNKNOWN_NODE. I checked this against the present flow. If operational is false and S is set, the override yields nodeId. If operational is true, it is nodeId with or without S. In every other case it stays UNKNOWN_NODE. The existing doc comment on UNKNOWN_NODE already describes exactly this rule, so it stays accurate.

I considered an alternative the code seems to invite: keeping everything inline and only renaming the locals. That would remove the misleading names but leave the node-id override tangled with the associated-data branch. Helpers also give a natural home for the explanatory comments, which currently sit beside the wrong variable. I am deliberately not moving the cipher calls out. They are short, already read clearly, and the Korean comment and the tag comment can stay where they are.

Behaviour has to stay identical, including failures. `Enumerable.Concat` checks its arguments eagerly and throws `ArgumentNullException` when the second one is null. Today, with the S flag set and nodeId null, the associated-data Concat throws first. With operational true, no S flag and nodeId null, the associated data succeeds and the `temp` Concat throws. The new body builds the associated data first and the nonce second, so both cases throw the same exception at the same logical point. Because the helpers are called inside the existing try block, the catch still logs through `Logger.Error` and rethrows. A null payload still produces a `NullReferenceException` when `FullPayloadBytes` is read in the untouched cipher lines.

Here is an example. Take a frame with no S or DSIZ flags, a two-byte session id and a four-byte counter, with operational true and an eight-byte nodeId. Today `nonce` (the associated data) is 1 + 2 + 1 + 4 = 8 bytes, and `temp` is 1 + 4 + 8 = 13 bytes ending in nodeId. Under the new lines, `associatedData` is the same 8 bytes and `nonce` is the same 13 bytes. Now set the S flag on that frame with operational false. Today the associated data grows to 16 bytes with nodeId at the end, and the override makes `temp` end in nodeId rather than zeros. The new helpers give the same 16 and 13 bytes, because the selection expression returns nodeId when S is set.

Callers need nothing new. The signature, parameter names and default values stay as they are. One caller passes `true` with `BitConverter.GetBytes` of the device node id. The others pass a commissioned flag and a caller-held byte array. All of them keep getting the same decrypted output.

I also keep the associated-data helper's optional parts in the same order as today: the S-flag nodeId before the destination node id. The tag authenticates that exact byte order, so reordering would break every received frame that carries both the S flag and a destination node id.

A test should compare, for a few flag combinations, the decrypted output and thrown exceptions before and after. Useful cases are: no optional flags, S only, DSIZ8 only, and S with DSIZ2. It should also check that a corrupted tag byte still surfaces the Bouncy Castle invalid-ciphertext exception. It should check that a null nodeId with the S flag, or with operational true, still raises `ArgumentNullException`. Vectors produced by the matching encryption side are the most convincing, because they show that both the nonce and the associated data landed in the right slots.

@@ -32,44 +32,18 @@
                     throw new ArgumentNullException(response == null ? nameof(response) : nameof(r2iKey));
                 }
 
-                byte[] nonce;
-                // The S flag check below overrides this choice with nodeId, so nodeId must be
-                // non-null when operational or S is set, otherwise Concat throws.
-                byte[] companion = operational ? nodeId : UNKNOWN_NODE;
-                var messageFlags = new byte[] { (byte)response.MessageFlag };
-                byte[] destinationNodeIdBytes = UNKNOWN_NODE;
-
-                // Despite its name, this sequence of message flags, session id, security flags and
-                // counter, extended below with optional node ids, is passed to the cipher as the
-                // associated data.
-                nonce = messageFlags.Concat(response.SessionId)
-                    .Concat(new byte[] { (byte)response.SecurityFlag })
-                    .Concat(response.MessageCounter)
-                    .ToArray();
-
-                if (response.MessageFlag.HasFlag(MessageFlags.S))
-                {
-                    companion = nodeId;
-                    nonce = nonce.Concat(companion).ToArray();
-                }
-
-                if (response.MessageFlag.HasFlag(MessageFlags.DSIZ8) || response.MessageFlag.HasFlag(MessageFlags.DSIZ2))
-                {
-                    destinationNodeIdBytes = response.DestinationNodeId;
-                    nonce = nonce.Concat(destinationNodeIdBytes).ToArray();
-                }
-
-                // The actual CCM nonce is security flags, counter and the chosen node id, e.g. 1 +
-                // 4 + 8 = 13 bytes for a four-byte counter and an eight-byte node id.
-                var temp = new byte[] { (byte)response.SecurityFlag }.Concat(response.MessageCounter).Concat(companion).ToArray();
+                // Associated data and nonce are both rebuilt from the frame header; nodeId must be
+                // non-null when operational or the S flag is set, otherwise Concat throws.
+                byte[] associatedData = BuildAssociatedData(response, nodeId);
+                byte[] nonce = BuildNonce(response, SelectNonceNodeId(response, operational, nodeId));
 
                 // Bouncy Castle을 이용한 복호화
                 var cipher = new CcmBlockCipher(new AesEngine());
                 var parameters = new AeadParameters(
                     new KeyParameter(r2iKey),
                     TAG_LENGTH_BITS,
-                    temp,
-                    nonce);
+                    nonce,
+                    associatedData);
 
                 cipher.Init(false, parameters);
                 // Output is the payload length minus the 16-byte tag; DoFinal throws if the tag
@@ -86,5 +60,51 @@
                 throw; // Rethrow to preserve exception details
             }
         }
+
+        /// <summary>
+        /// Picks the node id that closes the CCM nonce: nodeId when the caller marks the session
+        /// operational or the frame carries the S flag, otherwise eight zero bytes.
+        /// </summary>
+        private static byte[] SelectNonceNodeId(MessageFrame response, bool operational, byte[] nodeId)
+        {
+            return operational || response.MessageFlag.HasFlag(MessageFlags.S) ? nodeId : UNKNOWN_NODE;
+        }
+
+        /// <summary>
+        /// Builds the associated data authenticated by the tag: message flags, session id, security
+        /// flags and counter, followed by nodeId when the S flag is set and then by the destination
+        /// node id when DSIZ8 or DSIZ2 is set.
+        /// </summary>
+        private static byte[] BuildAssociatedData(MessageFrame response, byte[] nodeId)
+        {
+            var associatedData = new byte[] { (byte)response.MessageFlag }
+                .Concat(response.SessionId)
+                .Concat(new byte[] { (byte)response.SecurityFlag })
+                .Concat(response.MessageCounter);
+
+            if (response.MessageFlag.HasFlag(MessageFlags.S))
+            {
+                associatedData = associatedData.Concat(nodeId);
+            }
+
+            if (response.MessageFlag.HasFlag(MessageFlags.DSIZ8) || response.MessageFlag.HasFlag(MessageFlags.DSIZ2))
+            {
+                associatedData = associatedData.Concat(response.DestinationNodeId);
+            }
+
+            return associatedData.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the CCM nonce from security flags, counter and the chosen node id, e.g. 1 + 4 + 8
+        /// = 13 bytes for a four-byte counter and an eight-byte node id.
+        /// </summary>
+        private static byte[] BuildNonce(MessageFrame response, byte[] nonceNodeId)
+        {
+            return new byte[] { (byte)response.SecurityFlag }
+                .Concat(response.MessageCounter)
+                .Concat(nonceNodeId)
+                .ToArray();
+        }
     }
 }
